In the project history detail dialog, every row in the two file comparison grids looks the same whether the comparison matched, differed or ended in an error. The user has to read the result text of each row to find the ones that need attention, and in a long history a difference is easy to miss.

Rows whose comparison did not match should stand out by background colour, and rows with an unrecognised result should have a different colour again. Matching rows keep their present look, as do all texts, numbering and order. Under a high contrast theme no extra colour is applied.

Each of the two comparison loops adds a row of six values to its grid: a numbered label, the result text, the CRC, the ID, the write date and the write user. Nothing else happens to the row after that. The index that Rows.Add returns is dropped, and no style is set, so a row for a match and a row for a mismatch are drawn the same. The only thing that tells them apart is the wording in the second cell.

For a dialog whose upper half exists to show comparison results, that is a weak presentation. Someone who opens it probably wants to know first whether anything differs, and only then which entry and who wrote it. Today that first question is answered only by reading the result column from top to bottom. A background colour on the rows that need attention answers it at a glance and leaves the text for the detail.

The information needed is already in each loop, but it does not last long enough. The switch works on temp.szCompRslt and writes back into the same member: for code "0" it replaces the code with a string from GetString. By the time the row is added, temp.szCompRslt is display text. Judging the row at that point would mean comparing translated strings, which would break with the language or with any rewording. So the raw code has to be kept before the switch runs.

I therefore take a copy in szRsltCode just ahead of the switch in both loops. It is a string, and strings are immutable, so the later assignment to temp.szCompRslt only points the member at another string and leaves the copy alone. The switch itself keeps testing and rewriting the same member as before, which means the text that reaches the result cell is not affected.

One alternative is to choose the colour inside the existing switch, next to each text. That puts the same assignment into every mismatch case, and does it twice, because the two loops each have their own switch. A single small method that takes the grid, the row index and the code keeps the rule in one place, and each loop needs one extra call. If somebody later wants another shade for partial matches, there is one spot to change.

Another alternative is a CellFormatting handler on the grids. It would run on each paint and would have only the cell values to go by, so it would again depend on the display text or need the code stored in a Tag. Setting the style once, when the row is created, is simpler. The style also belongs to the row object, so if a user sorts a column, the colour travels with its row.

For the rule itself I use three outcomes. Code "0" is a match and gets no colour. Codes "1" to "5" are the known differences: a comment mismatch, a file missing on either side, a partial block match and a full mismatch. All of them get MismatchRowColor. Everything else goes to the default branch and gets ErrorRowColor. I keep "1" and "4" with the other differences, since even a partial match is something the user should look at.

The error colour is separate because an unrecognised code says something else. It does not say that the files differ; it says that the result cannot be interpreted. Painting it as a mismatch would claim too much, and leaving it plain would make it look like a match, which is worse. A null or empty code also reaches the default branch, because a C# switch on a string accepts null without throwing, so such a row becomes grey.

Take a row with code "0". Under the present lines its result cell shows the fixed match string and its background is the grid's normal one. Under the new lines szRsltCode is "0", the method sets nothing, and the row looks exactly as before. With code "5" the row today has that same normal background; afterwards its BackColor is MistyRose. With a code such as "9" it becomes LightGray.

The selection colour needs some thought, because a coloured row must not hide which cell is selected. I set only BackColor on the row's style and leave SelectionBackColor unset there. WinForms resolves each style property on its own, so a selected cell still takes its selection colour from the grid. When the selection goes away, the row's own background shows again. The file's opening comment speaks of highlighted rows, so I add a few words there to keep the two kinds of colour apart.

Fixed light colours are a risk under a high contrast theme, where the text may well be white. White on MistyRose is close to unreadable, and that would make the very rows that matter the hardest to read. The method therefore returns early when SystemInformation.HighContrast is true. Nothing is lost by that, because the result text still carries the full meaning; the colour is only a help for finding it. The check happens when the rows are filled, so switching theme with the dialog open takes effect only at the next fill.

The two colours are static readonly fields next to the controller field and not literals in the method. Color is a struct whose named values are static properties, so const is not possible. They need System.Drawing, which I import. That assembly has to be referenced already, since the form deals in WinForms colours. Both shades are light, so ordinary dark text stays readable on them.

The dialog's owner creates the form, calls Initialize and then SetDisplayData with the two lists. None of those signatures change and no new step is needed, so that code keeps working as it stands. The new method is private. The safety mode records are untouched, because they have no comparison result to judge; colouring them would invent a meaning that the data does not have.

A test should fill both comparison grids with codes "0", "1", "5", an unknown value and null, and check the row style's BackColor: Color.Empty for the match, MistyRose for the two differences, LightGray for the last two. It should also confirm that the result text, the label numbers and the row order are as before. Running the same codes through the sequence grid and the parameter grid matters, since the loops are separate and one could easily be missed. Selected cells and a high contrast theme are best checked by eye.

@@ -6,10 +6,13 @@
  * supplies every display string and the font, and it also handles closing: both the close button
  * and Escape call its PushButtonClose with this dialog's display ID, and the form never closes
  * itself. OnShown and the four Leave handlers clear each grid's current cell, so a grid without
- * focus shows no highlighted row.
+ * focus shows no highlighted row. Apart from that selection highlight, rows of the upper pair whose
+ * comparison result is not a match get a background colour of their own, which stays visible
+ * without focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -27,6 +30,14 @@
         /// button.
         /// </summary>
         private SafetyDataCheck.Managed.SafetyDataChkCtrl m_cSafetyDataCheckCtl;
+        /// <summary>
+        /// 照合結果が不一致の行の背景色
+        /// </summary>
+        private static readonly Color MismatchRowColor = Color.MistyRose;
+        /// <summary>
+        /// 照合結果がエラーの行の背景色
+        /// </summary>
+        private static readonly Color ErrorRowColor = Color.LightGray;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -161,6 +172,10 @@
                     // ファイルIDを文字列表示する
                     string szID = temp.iFileID.ToString();
 
+                    // The switch below replaces szCompRslt with display text, so the raw code is
+                    // kept here for choosing the row colour.
+                    string szRsltCode = temp.szCompRslt;
+
                     // コメント表示用の文字列にする
                     switch (temp.szCompRslt)
                     {
@@ -202,12 +217,15 @@
                     }
 
                     // 最終照合情報セット
-                    m_dataGridViewFileSeq.Rows.Add(new object[]{String.Format(m_cSafetyDataCheckCtl.GetString(GXW3StringID.GXW3000031) + iNum.ToString()),
-                                                                temp.szCompRslt,
-                                                                temp.szFileCRC,
-                                                                szID,
-                                                                temp.szWriteDate,
-                                                                temp.szWriteUser});
+                    int iRow = m_dataGridViewFileSeq.Rows.Add(new object[]{String.Format(m_cSafetyDataCheckCtl.GetString(GXW3StringID.GXW3000031) + iNum.ToString()),
+                                                                           temp.szCompRslt,
+                                                                           temp.szFileCRC,
+                                                                           szID,
+                                                                           temp.szWriteDate,
+                                                                           temp.szWriteUser});
+
+                    // 照合結果に応じた行の色をセット
+                    SetCompRsltRowColor(m_dataGridViewFileSeq, iRow, szRsltCode);
 
                     // The counter advances once per added row, so the numbers follow the list
                     // order without gaps.
@@ -228,6 +246,9 @@
                     // ファイルIDを文字列表示する
                     string szID = temp.iFileID.ToString();
 
+                    // Kept for the row colour, as in the loop above.
+                    string szRsltCode = temp.szCompRslt;
+
                     // コメント表示用の文字列にする
                     switch (temp.szCompRslt)
                     {
@@ -261,12 +282,15 @@
                     }
 
                     // 最終照合情報セット
-                    m_dataGridViewFilePrj.Rows.Add(new object[]{String.Format(m_cSafetyDataCheckCtl.GetString(GXW3StringID.GXW3000031) + iNum.ToString()),
-                                                                temp.szCompRslt,
-                                                                temp.szFileCRC,
-                                                                szID,
-                                                                temp.szWriteDate,
-                                                                temp.szWriteUser});
+                    int iRow = m_dataGridViewFilePrj.Rows.Add(new object[]{String.Format(m_cSafetyDataCheckCtl.GetString(GXW3StringID.GXW3000031) + iNum.ToString()),
+                                                                           temp.szCompRslt,
+                                                                           temp.szFileCRC,
+                                                                           szID,
+                                                                           temp.szWriteDate,
+                                                                           temp.szWriteUser});
+
+                    // 照合結果に応じた行の色をセット
+                    SetCompRsltRowColor(m_dataGridViewFilePrj, iRow, szRsltCode);
 
                     iNum++;
                 }
@@ -311,6 +335,44 @@
             }
         }
         /// <summary>
+        /// 照合結果に応じて行の背景色を設定する。
+        /// </summary>
+        /// <param name="cGridView">対象グリッド</param>
+        /// <param name="iRow">対象行のインデックス</param>
+        /// <param name="szRsltCode">照合結果コード(表示用文字列に変換する前の値)</param>
+        private void SetCompRsltRowColor(DataGridView cGridView, int iRow, string szRsltCode)
+        {
+            // The fixed light colours could make the text unreadable under a high contrast theme,
+            // so the theme's own colours are kept there. The result text still tells the rows apart.
+            if (SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            // Only BackColor is set, so a selected cell still uses the grid's selection colour.
+            DataGridViewCellStyle cRowStyle = cGridView.Rows[iRow].DefaultCellStyle;
+
+            switch (szRsltCode)
+            {
+                case "0":       // 一致
+                    // A match keeps the normal background.
+                    break;
+
+                case "1":       // コメント不一致
+                case "2":       // 照合先にファイルがない
+                case "3":       // 照合元にファイルがない
+                case "4":       // 一部ブロックが一致
+                case "5":       // 不一致
+                    cRowStyle.BackColor = MismatchRowColor;
+                    break;
+
+                // Unknown codes, including null, are neither a match nor a known difference.
+                default:        // エラー
+                    cRowStyle.BackColor = ErrorRowColor;
+                    break;
+            }
+        }
+        /// <summary>
         /// 閉じるボタンクリック処理
         /// </summary>
         /// <param name="sender"></param>
